The four setting toggles on the settings page (music, sound effects, rent mode, notifications) each spell out an if/else with two nearly identical branches. Each branch sets the same in-memory flag or stored value and the same button image, with only the literal changed. That makes the actual rule for each toggle hard to see, and any change has to be made twice per toggle. The handlers should read as a plain "work out the new state, then apply it" step. Behaviour, stored values and the tap sound must stay exactly as they are today.

Each of GoToBtn0 to GoToBtn3 plays the "tap_1" effect and then branches on the current state. For music, the branch tests `Singleton<SoundManager>.Instance.volume.IsBGSound`. When it is false, it sets it to true, writes `LocalStorage.MuteBGM = 0` and calls `View.SetBtn0(true)`. When it is true, the else branch does the mirror image with `false`, `1` and `false`. GoToBtn1 repeats this for IsSESound and MuteSE. GoToBtn2 and GoToBtn3 do the same shape on `LocalStorage.ModeRentUnit` and `LocalStorage.Notification`, where 1 counts as on. Every branch in a handler writes the same targets, and only the constants differ. The duplication is in how the code is written, not in the behaviour.

Each toggle comes down to two facts: the new "on" state, and how that state maps onto the stored value. I'll compute a local `isOn` once. Then the flag, the stored value and the button image are each assigned once from it. For music that is `isOn = !IsBGSound`, then `IsBGSound = isOn`, `MuteBGM = isOn ? 0 : 1` and `View.SetBtn0(isOn)`. The inverted storage is now visible in a single ternary instead of being spread over two branches. The comments above each block stay true as written: the inverted MuteBGM and MuteSE convention still holds, and so does the "only 1 counts as on, anything else becomes 1" rule.

One shortcut the code suggests is to pull `Singleton<SoundManager>.Instance.volume` into a local variable. I'm not doing that. If `volume` is a struct, which I can't rule out from here, a local copy would take the write to IsBGSound and the real setting would never change. Writing through the full path keeps the assignment exactly where it goes today. A shared helper that takes getters and setters for all four toggles is also more than this needs. The four targets have different types and different on/off encodings, and lambdas around properties would hide the logic more than the current if/else does.

The rent and notification toggles need care with the "any other value" rule. Today, when ModeRentUnit holds 2, the `== 1` test fails, the else branch stores 1 and the button shows on. With `isOn = LocalStorage.ModeRentUnit != 1` that same 2 gives `isOn = true`, then `ModeRentUnit = 1` and `SetBtn2(true)`. The result is identical. When it holds 1, both versions store 0 and show off. Notification follows the same rule. The ternaries `isOn ? 1 : 0` and `isOn ? 0 : 1` produce ints. That matches the int literals assigned today, provided these LocalStorage members are int-typed, which is probably the case since they are compared to and assigned plain integer literals.

Order also has to stay the same. PlaySE runs before the toggle in every handler, so in GoToBtn1 the tap sound still plays under the old IsSESound state. Turning effects on from off may stay silent for that tap, and turning them off still plays it. The new state is read once, before anything is written, so there is no case where a half-updated value feeds the image.

Worked example for music: IsBGSound is true before the tap. Old code: the condition `!true` is false, so the else branch sets IsBGSound false, MuteBGM 1 and SetBtn0(false). New code: isOn is `!true`, which is false, so IsBGSound becomes false, MuteBGM becomes `false ? 0 : 1`, which is 1, and SetBtn0(false). A second tap reverses all three in both versions.

Nothing outside these four method bodies changes. The method names and signatures stay public and unchanged, because the popup view's callbacks are bound to them and the settings tests tap them by name. InitSaleSetting still sets the images from the same stored values, so the page still opens in sync.

A test should tap each toggle twice and check after each tap that the flag, the stored value and the button image agree. For rent and notification, it should also start from a stored value other than 0 or 1 and confirm the first tap stores 1 and shows on. The existing settings scenario already taps GoToBtn0 in two passes, which covers the round trip for music.

@@ -97,18 +97,10 @@
 
         // The in-memory flag and the stored value are kept in step but inverted: sound on is
         // stored as MuteBGM 0.
-        if (!Singleton<SoundManager>.Instance.volume.IsBGSound)
-        {
-            Singleton<SoundManager>.Instance.volume.IsBGSound = true;
-            LocalStorage.MuteBGM = 0;
-            View.SetBtn0(true);
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.volume.IsBGSound = false;
-            LocalStorage.MuteBGM = 1;
-            View.SetBtn0(false);
-        }
+        bool isOn = !Singleton<SoundManager>.Instance.volume.IsBGSound;
+        Singleton<SoundManager>.Instance.volume.IsBGSound = isOn;
+        LocalStorage.MuteBGM = isOn ? 0 : 1;
+        View.SetBtn0(isOn);
     }
 
     public void GoToBtn1()
@@ -116,18 +108,10 @@
         Singleton<SoundManager>.Instance.PlaySE("tap_1");
 
         // Same pattern as the music toggle: sound effects on is stored as MuteSE 0.
-        if (!Singleton<SoundManager>.Instance.volume.IsSESound)
-        {
-            Singleton<SoundManager>.Instance.volume.IsSESound = true;
-            LocalStorage.MuteSE = 0;
-            View.SetBtn1(true);
-        }
-        else
-        {
-            Singleton<SoundManager>.Instance.volume.IsSESound = false;
-            LocalStorage.MuteSE = 1;
-            View.SetBtn1(false);
-        }
+        bool isOn = !Singleton<SoundManager>.Instance.volume.IsSESound;
+        Singleton<SoundManager>.Instance.volume.IsSESound = isOn;
+        LocalStorage.MuteSE = isOn ? 0 : 1;
+        View.SetBtn1(isOn);
     }
 
     public void GoToBtn2()
@@ -135,16 +119,9 @@
         Singleton<SoundManager>.Instance.PlaySE("tap_1");
 
         // Only 1 counts as on. Any other stored value is treated as off, and a tap sets it to 1.
-        if (LocalStorage.ModeRentUnit == 1)
-        {
-            LocalStorage.ModeRentUnit = 0;
-            View.SetBtn2(false);
-        }
-        else
-        {
-            LocalStorage.ModeRentUnit = 1;
-            View.SetBtn2(true);
-        }
+        bool isOn = LocalStorage.ModeRentUnit != 1;
+        LocalStorage.ModeRentUnit = isOn ? 1 : 0;
+        View.SetBtn2(isOn);
     }
 
     public void GoToBtn3()
@@ -152,16 +129,9 @@
         Singleton<SoundManager>.Instance.PlaySE("tap_1");
 
         // Same rule as the rent toggle: 1 is on, and anything else flips to 1.
-        if (LocalStorage.Notification == 1)
-        {
-            LocalStorage.Notification = 0;
-            View.SetBtn3(false);
-        }
-        else
-        {
-            LocalStorage.Notification = 1;
-            View.SetBtn3(true);
-        }
+        bool isOn = LocalStorage.Notification != 1;
+        LocalStorage.Notification = isOn ? 1 : 0;
+        View.SetBtn3(isOn);
     }
 
     public void GoToBtn4()
